Converting a displayed text back to the device value should work for everything these converters can display. In the internal direction of ConvertValueEx, ConvertBA5ToValueIcon and ConvertBA2ToValueIcon, a label such as "Off" is read as a number before the labels are consulted. The two icon converters also insist that every icon text is an integer, so a single text like "alarm" in the table can break even plain numbers. Labels and non-integer icon texts should convert back to their numbers and codes. An unknown or blank icon text should select the default icon instead of failing. Existing numeric input must give the same results.

The converters that pair numbers with labels are meant to be reversible: a device value becomes a display text, and the display text becomes the device value again. In three of them the way back is weaker than the way out. The text they receive may be a label, or may carry an icon text, and the code treats both as numbers before it has found out whether they are.

ConvertBA5ToValueIcon shows this most clearly. It cuts the text at ":ICON=", calls float.Parse on the part in front, divides by the factor, and only then walks the pairs to see whether that part equals a label. The loop would put the right number into returnValue, but for a label such as "Off" it is never reached, because float.Parse throws a FormatException first. ConvertBA2ToValueIcon has the same order with the same calls.

ConvertValueEx follows the same pattern with a different reader. It takes a_data[0].doubleValue, divides it by the factor, and compares the text with the labels afterwards. What doubleValue does with a text that is no number is decided in the parameter class; it probably throws, and that still has to be checked. Either way the number read there is useless when the text is a label, so the order is wrong in all three places.

The second weakness is the icon. The summary of ConvertBA5ToValueIcon says that the display text is tagged with the icon text of the matching pair, and the only condition it gives is that this text is not blank. The internal direction nevertheless runs int.Parse on whatever follows ":ICON=", and also on each non-blank table text it reaches. A table that names an icon "alarm" therefore displays properly and cannot be converted back.

The int.Parse inside the loop does more harm than it seems to. It runs even when the input asks for no icon, since icon is then -1 and is still compared with every non-blank text. Take ConvertBA2ToValueIcon with factor 0.5, no labels, and the icon pairs (1, "alarm") and (2, ""). The input "5" is perfectly numeric, yet the first pair throws before the blank default behind it is seen. With the lookup I have in mind, the first pair simply does not match, the second is the default, and the result is "0A02".

For the labels I turn the order round: look the text up first and parse it only when no label matches. All three methods walk the same (number, label) pairs from index 5, so one private helper, FindLabelValue, can serve them. It reports whether a label matched and hands back its number. It keeps going after a match, because the present loops do so and the last matching label wins today. A numeric text that is also a label keeps giving the label's number.

Catching the FormatException around the parse, or using float.TryParse and ignoring a failure, would be shorter. I decide against both. A text that is neither a label nor a number has to keep failing loudly; otherwise a typing mistake would quietly become 0 on the device. With the lookup in front, float.Parse still runs for every text that is not a label, with the current culture as before, and still throws when the text makes no sense.

For the icons I keep the requested text as a string and compare it with the table texts through IsSameIcon. When both sides are integers they are compared as numbers, so "07" still finds "7" as it does now. A plain string comparison everywhere would be simpler, but it would lose exactly that. Only when one side is not an integer are the two compared as text, with surrounding blanks trimmed on both sides, because the blank test in the loop already ignores them.

The meaning of -1 needs care. Today a text without the suffix leaves icon at -1. That makes the first blank pair win, and it also lets a pair whose text is "-1" match. I therefore start iconText at "-1" and not at an empty string, so both effects stay. A negative number written after the suffix also counts as no request now, and IsIconRequested keeps it so by testing for number >= 0.

Two inputs that fail today get a result. A suffix with nothing usable behind it, as in "5:ICON=", throws in int.Parse; it will count as no icon requested, so the first blank pair is taken. It does not match a "-1" pair, which only the missing suffix or an explicit -1 does. A text that no pair carries, such as ":ICON=foo", will be handled like an unknown number: the last default seen is used, else "00". A number too large for an int falls under the text comparison as well.

A full round trip shows both halves together. In ConvertBA5ToValueIcon, take factor 2, the label pair (0, "Off") and the icon pairs (1, "") and (2, "alarm"). The text "Off:ICON=alarm" throws today at int.Parse of "alarm". With the new order "Off" gives 0, whose float digits are "00000000". The blank pair only becomes the default because an icon is requested, the second pair matches, and the result is "0000000002".

For the plain case in ConvertValueEx, take factor 10 and the pair (0, "Off"). The text "Off" gives "0" without the text itself being read as a number. The text "30" matches no label, so it is still read through doubleValue and divided, which gives "3" as it does today. The output format and the scaling are untouched.

The comments have to follow the behaviour. One in ConvertBA5ToValueIcon states that the text after ":ICON=" must be an integer, another that a matching label below replaces the scaled number, and a third that a non-integer text throws when reached. All three would become false. The method summary also gains a sentence saying that labels and icon texts need not be numbers, since that is what someone writing a resource table wants to know.

Tests should pin down both directions: a label alone, a label with a textual icon, and a number without suffix against a table that has a textual icon before the blank default. They should also hold what must not move: ":ICON=07" finding "7", an unknown number falling back to the last default, a "-1" pair being found without a suffix, the last of two equal labels winning, and a FormatException for a text in the two icon converters that is neither label nor number.

@@ -178,15 +178,11 @@
                 {
                     return false;
                 }
-                double returnValue = a_data[0].doubleValue / factor;
-                for (int g_index = 0; g_index < g_count; g_index++)
-                {
-                    double value2 = a_data[5 + g_index * 2].doubleValue;
-                    string reference = a_data[6 + g_index * 2].Value;
-                    if (value == reference)
-                    {
-                        returnValue = value2;
-                    }
+                // a label is no number: it is looked up before the text is parsed
+                double returnValue;
+                if (!FindLabelValue(a_data, g_count, value, out returnValue))
+                {
+                    returnValue = a_data[0].doubleValue / factor;
                 }
 
                 value = returnValue.ToString("r", CultureInfo.InvariantCulture);
@@ -201,7 +197,8 @@
         /// code, icon text) pairs that follow. Externally, the float is scaled, formatted and
         /// swapped for a label as in ConvertValueEx. It is then tagged ":ICON=text" from the first
         /// pair whose code equals the icon byte and whose text is not blank. Internally, the
-        /// display text becomes the same 10 digits again.
+        /// display text becomes the same 10 digits again; neither a label nor an icon text has to
+        /// be a number for that.
         /// </summary>
         [FunctionType(FunctionTypes.Conversion)]
         public static bool ConvertBA5ToValueIcon([ListSize(6, int.MaxValue)] CParameterDataList a_data)
@@ -283,25 +280,25 @@
                 // parse "freq:ICON=icon"
                 string strFreq = value;
                 int index = value.IndexOf(":ICON=");
-                int icon = -1;
+                string iconText = "-1";
                 if (index >= 0)
                 {
                     strFreq = value.Substring(0, index);
-                    // The text after ":ICON=" must be an integer; without the suffix, icon stays
-                    // -1, meaning no icon was requested.
-                    icon = int.Parse(value.Substring(index + 6));
-                }
-                // float.Parse uses the current culture, and a matching label below replaces the
-                // scaled number.
-                float returnValue = (float)(float.Parse(strFreq) / factor);
-                for (int g_index = 0; g_index < g_count; g_index++)
-                {
-                    double value2 = a_data[5 + g_index * 2].doubleValue;
-                    string reference = a_data[6 + g_index * 2].Value;
-                    if (strFreq == reference)
-                    {
-                        returnValue = (float)value2;
-                    }
+                    // The text after ":ICON=" may be any icon text of the table; without the
+                    // suffix, iconText stays "-1", meaning no icon was requested.
+                    iconText = value.Substring(index + 6);
+                }
+                // A label is no number: it is looked up before the text is parsed. float.Parse
+                // uses the current culture.
+                double labelValue;
+                float returnValue;
+                if (FindLabelValue(a_data, g_count, strFreq, out labelValue))
+                {
+                    returnValue = (float)labelValue;
+                }
+                else
+                {
+                    returnValue = (float)(float.Parse(strFreq) / factor);
                 }
 
                 value = "";
@@ -333,10 +330,10 @@
                 bool exactFound = false;
 
                 // A pair with blank text is a default. With no requested icon, the first default
-                // wins. Otherwise a pair whose text parses to the requested icon wins, and failing
+                // wins. Otherwise a pair whose text names the requested icon wins, and failing
                 // that the last default seen is used, else "00". With pairs (1,""),(2,"7"):
-                // ":ICON=7" gives 02, no suffix gives 01, and ":ICON=9" gives 01. A non-blank text
-                // that is not an integer throws when reached.
+                // ":ICON=7" gives 02, no suffix gives 01, and ":ICON=9" gives 01. A text that is
+                // not an integer is compared as text, so (3,"alarm") answers to ":ICON=alarm".
                 for (int ig_index = 0; ig_index < ig_count; ig_index++)
                 {
                     int igValue = a_data[offSet].IntValue;
@@ -347,14 +344,14 @@
                     {
                         // no icon selected
                         defIcon = igValue;
-                        if (icon < 0)
+                        if (!IsIconRequested(iconText))
                         {
                             strIcon = igValue.ToString("X2");
                             exactFound = true;
                             break;
                         }
                     }
-                    else if (icon == int.Parse(text))
+                    else if (IsSameIcon(iconText, text))
                     {
                         strIcon = igValue.ToString("X2");
                         exactFound = true;
@@ -370,6 +367,56 @@
 
             a_data[0].Value = value;
             return true;
+        }
+
+        /// <summary>
+        /// Looks a text up among the (number, label) pairs from index 5. All pairs are checked, so
+        /// the last matching label wins. False means that the text is no label and has to be
+        /// parsed as a number.
+        /// </summary>
+        private static bool FindLabelValue(CParameterDataList a_data, int g_count, string text, out double labelValue)
+        {
+            bool bLabel = false;
+            labelValue = 0.0;
+            for (int g_index = 0; g_index < g_count; g_index++)
+            {
+                double value2 = a_data[5 + g_index * 2].doubleValue;
+                string reference = a_data[6 + g_index * 2].Value;
+                if (text == reference)
+                {
+                    labelValue = value2;
+                    bLabel = true;
+                }
+            }
+            return bLabel;
+        }
+
+        /// <summary>
+        /// Tells whether the text asks for an icon. Blank text and negative numbers do not.
+        /// </summary>
+        private static bool IsIconRequested(string iconText)
+        {
+            int number;
+            if (int.TryParse(iconText, out number))
+            {
+                return number >= 0;
+            }
+            return iconText.Trim() != "";
+        }
+
+        /// <summary>
+        /// Tells whether two icon texts name the same icon. Integers are compared as numbers, so
+        /// "07" equals "7"; anything else is compared as text without surrounding blanks.
+        /// </summary>
+        private static bool IsSameIcon(string iconText, string text)
+        {
+            int iconNumber;
+            int number;
+            if (int.TryParse(iconText, out iconNumber) && int.TryParse(text, out number))
+            {
+                return iconNumber == number;
+            }
+            return iconText.Trim() == text.Trim();
         }
 
         /// <summary>
@@ -473,21 +520,22 @@
                 // parse "freq:ICON=icon"
                 string strFreq = value;
                 int index = value.IndexOf(":ICON=");
-                int icon = -1;
+                string iconText = "-1";
                 if (index >= 0)
                 {
                     strFreq = value.Substring(0, index);
-                    icon = int.Parse(value.Substring(index + 6));
-                }
-                float returnValue = (float)(float.Parse(strFreq) / factor);
-                for (int g_index = 0; g_index < g_count; g_index++)
-                {
-                    double value2 = a_data[5 + g_index * 2].doubleValue;
-                    string reference = a_data[6 + g_index * 2].Value;
-                    if (strFreq == reference)
-                    {
-                        returnValue = (float)value2;
-                    }
+                    iconText = value.Substring(index + 6);
+                }
+                // a label is no number: it is looked up before the text is parsed
+                double labelValue;
+                float returnValue;
+                if (FindLabelValue(a_data, g_count, strFreq, out labelValue))
+                {
+                    returnValue = (float)labelValue;
+                }
+                else
+                {
+                    returnValue = (float)(float.Parse(strFreq) / factor);
                 }
 
                 // The cast drops the fractional part, so 12.7 becomes "0C".
@@ -518,14 +566,14 @@
                     {
                         // no icon selected
                         defIcon = igValue;
-                        if (icon < 0)
+                        if (!IsIconRequested(iconText))
                         {
                             strIcon = igValue.ToString("X2");
                             exactFound = true;
                             break;
                         }
                     }
-                    else if (icon == int.Parse(text))
+                    else if (IsSameIcon(iconText, text))
                     {
                         strIcon = igValue.ToString("X2");
                         exactFound = true;
